Dosun's fall and rise depend on the frame rate. A frame long enough to cover more than one row moves the block only one, and whatever it travels past a row boundary is thrown away, so it runs slower than its set speeds on slow or uneven frames. Make it cover the full distance for the elapsed time, while still stopping at the first blocked row, at its start row and at the view's bottom, and never skipping past the player. It should also always come to rest exactly on a row, even if blocked mid-row.

Both moving states work the same way. Each frame adds speed times elapsed seconds to fraction, and when fraction reaches 1 it is set to 0 and tiledY moves by exactly one. That is only correct when the frame lands exactly on the row boundary. Anything above 1 is lost, whether it is a small remainder or several whole rows.

The clearest case is one long frame. Say tiledY is 10, fraction is 0, rows 11 and 12 are free, and the frame lasts half a second. At a fall speed of 4 the block should travel 2 rows. Today fraction becomes 2, is reset to 0, and tiledY becomes 11, so position.Y is 11 and a whole row of travel has vanished. After the change the same frame ends with position.Y at 12.

The quieter case is a steady frame time that does not divide a row evenly. At 1/30 s a fall gains about 0.133 per frame, so the eighth frame reaches about 1.067 and the 0.067 is dropped. Every row costs eight frames, which is about 3.75 rows per second instead of 4, and a ten-row drop takes 80 frames where 75 is right. With the remainder kept, that eighth frame puts position.Y at about 11.067 when the next row is free, and the long-run speed matches the constant. At 1/60 s a row comes out at almost exactly 15 frames, so ordinary play barely changes.

The simplest repair would be to subtract 1 from fraction instead of zeroing it. That fixes the small remainder but not the long frame: with a gain of 2, fraction would still be 1 after one row, and position.Y would be drawn a full row ahead of tiledY without that row having been tested. Adding the whole part of fraction to tiledY in one go is worse, because it could carry the block straight through a floor.

Clamping the elapsed time is the other obvious option. It keeps the block from moving too far, but it makes the speed error deliberate instead of removing it, and it needs a limit that nothing here justifies. I prefer to honour the elapsed time and split the frame's travel at row boundaries.

So each state works out the frame's distance in rows and spends it in steps of at most one row. Before each step it asks the same question as today: is the row below, or the row above, empty? A shared helper moves fraction and reports whether the row was completed, leaving the unused part of the distance for the next step. It keeps the present comparison, fraction against 1, so the first crossing in a frame happens exactly when it does now.

The loops run their body at least once even when the distance is zero. Today a frame with no elapsed time still tests the neighbouring row and still checks for the player, and I see no reason to lose that. They also always end: a rise stops at startPosition.Y at the latest, and a fall stops at a blocked row or once tiledY reaches Field.View.Bottom. At the bottom I set the remaining distance to zero alongside IsActive, so a block that has left the view doesn't keep dropping within the same frame.

Stopping needs care too. With row 12 blocked in the half-second example, the first step reaches row 11 with one row of distance unspent, and the second step finds row 12 closed. The block must land on 11 and discard the leftover. It lands in the same frame, where today the landing is noticed on the next one. I accept that: it is at most a frame earlier, and it only happens when there is travel left to spend.

There is a related gap in how the stops work now. They zero fraction but never write position.Y. If the neighbouring row becomes occupied while the block is partway through, for example with tiledY at 10 and fraction at 0.4 during a fall, the block waits at 10.4 while its bookkeeping says 10, and Smoke is placed from that off-grid position. Since both stops already do the same three things, I gather them in one helper that also sets position.Y to tiledY. In that example the block then rests at 10. Moving it back to its own row is a small visible jump, but advancing instead would put it inside the row that was just found blocked.

The player check has to follow the steps. If CheckHitTorino ran once after the loop, a half-second frame could take the block from above the player to below without the check ever seeing the overlap. So it runs after every step of the fall. It probably does more than report an overlap, such as hurting the player, so once it returns true I don't call it again in that frame. That also keeps the hit sound to one per frame, as now. A step that lands still skips the check, as today's early return does.

One frame can now contain both a hit and a landing, and both play SoundEffect.HitDosun. Today those would come on consecutive frames, so the player hears nearly the same thing. I leave it alone rather than add a rule for which sound wins.

I don't carry time across the waits. The unused part of a frame that ends in a landing is not credited to the wait, and the overshoot of a finished wait is not credited to the movement. The first is a deliberate simplification; the second would depend on what ActionTimer exposes, which would have to be checked. Either error is less than a frame per wait and doesn't build up row by row, which is the fault that matters here.

Nothing outside needs to adapt. ActorManager registers a creator that calls new Dosun(), and the constructor and overrides keep their shape; the new methods are private. The comment on fraction says the excess is not carried, which becomes false, so it has to be rewritten, and the opening description should mention that a frame is split at row boundaries.

A test would drive the block with chosen GameTime values. A half-second fall from row 10 should end at 12 with a clear path, and at 11 in the waiting state with row 12 blocked. A half-second rise from row 12 covers 1.25 rows, so it should give 10.75 when the start row is 10 and stop at 11 when the start row is 11, where today it reaches 11 in both cases. Further cases should pin a player in a row that a long frame passes through, a block closed off mid-row resting on a whole number, and a zero-length frame leaving position.Y unchanged when the way is clear.

@@ -4,6 +4,8 @@
  * the row its fall began from, and repeats. Update runs the base logic, then the current State
  * method; each State method swaps itself for the next and restarts waitTimer on entering a wait.
  * tiledY holds the whole row and fraction the sub-row offset, and together they set position.Y.
+ * The travel of one frame is split at row boundaries, so a long frame can cross several rows and
+ * still checks each of them.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Xna.Framework;
@@ -31,8 +33,8 @@
         State state;
         ActionTimer waitTimer = new ActionTimer();
         /// <summary>
-        /// Progress toward the next row, from 0 up to 1; it is reset to 0 rather than carrying the
-        /// excess when a row is crossed.
+        /// Progress toward the next row, from 0 up to 1; when a row is crossed the excess carries
+        /// over into the row after it, and it is dropped only when the block stops.
         /// </summary>
         float fraction;
         int tiledY;
@@ -72,6 +74,17 @@
             state(gameTime);
         }
 
+        /// <summary>
+        /// Stops the block exactly on row tiledY and starts the given wait.
+        /// </summary>
+        void EnterWait(State waitState, float seconds)
+        {
+            state = waitState;
+            fraction = 0f;
+            position.Y = tiledY;
+            waitTimer.Start(seconds);
+        }
+
         void StateFallUpWait(GameTime gameTime)
         {
             waitTimer.Update(
@@ -87,6 +100,24 @@
         }
 
         void StateFallUp(GameTime gameTime)
+        {
+            // At 2.5 tiles per second and a 1/60 s frame, fraction gains about 0.042 per frame, so
+            // one row takes roughly 24 frames.
+            float distance = FallUpSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            do
+            {
+                if (!StepFallUp(ref distance))
+                {
+                    return;
+                }
+            }
+            while (distance > 0f);
+        }
+
+        /// <summary>
+        /// Rises by at most one row, using up distance; returns false when the rise has ended.
+        /// </summary>
+        bool StepFallUp(ref float distance)
         {
             // Rising ends at the start row or when the row above is not empty; startPosition.Y
             // then becomes the row reached, so an early stop moves where the next fall is measured
@@ -94,31 +125,49 @@
             if (tiledY <= startPosition.Y ||
                 !Field.IsValidEmpty(tiledY - 1, (int)position.X, TiledWidth, TiledHeight))
             {
-                state = StateFallDownWait;
-                fraction = 0f;
-                waitTimer.Start(FallDownWait);
+                EnterWait(StateFallDownWait, FallDownWait);
                 startPosition.Y = tiledY;
-                return;
-            }
-
-            // At 2.5 tiles per second and a 1/60 s frame, fraction gains about 0.042 per frame, so
-            // one row takes roughly 24 frames.
-            fraction += FallUpSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (fraction >= 1f)
-            {
-                fraction = 0f;
+                return false;
+            }
+
+            if (AdvanceFraction(ref distance))
+            {
                 tiledY--;
             }
             position.Y = tiledY + -fraction;
+            return true;
         }
 
         void StateFallDown(GameTime gameTime)
         {
+            float distance = FallDownSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool hitTorino = false;
+            do
+            {
+                if (!StepFallDown(ref distance))
+                {
+                    return;
+                }
+
+                // Checked on every step of the fall, so a long frame does not skip past the player;
+                // the hit sound plays at most once per frame.
+                if (!hitTorino && CheckHitTorino())
+                {
+                    hitTorino = true;
+                    Singleton<AudioPlayer>.Instance.Play(SoundEffect.HitDosun);
+                }
+            }
+            while (distance > 0f);
+        }
+
+        /// <summary>
+        /// Falls by at most one row, using up distance; returns false when the block has landed.
+        /// </summary>
+        bool StepFallDown(ref float distance)
+        {
             if (!Field.IsValidEmpty(tiledY + 1, (int)position.X, TiledWidth, TiledHeight))
             {
-                state = StateFallUpWait;
-                fraction = 0f;
-                waitTimer.Start(FallUpWait);
+                EnterWait(StateFallUpWait, FallUpWait);
                 // A block that never left its start row lands silently, with no shake or smoke.
                 if (tiledY != startPosition.Y)
                 {
@@ -126,27 +175,21 @@
                     Field.Effector.ShakeEffect(ShakePower);
                     Smoke();
                 }
-                return;
-            }
-
-            fraction += FallDownSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (fraction >= 1f)
-            {
-                fraction = 0f;
+                return false;
+            }
+
+            if (AdvanceFraction(ref distance))
+            {
                 tiledY++;
 
                 if (tiledY >= Field.View.Bottom)
                 {
                     IsActive = false;
+                    distance = 0f;
                 }
             }
             position.Y = tiledY + fraction;
-
-            // Checked on every falling frame, so touching the player mid-fall plays the hit sound.
-            if (CheckHitTorino())
-            {
-                Singleton<AudioPlayer>.Instance.Play(SoundEffect.HitDosun);
-            }
+            return true;
         }
 
         void Smoke()
@@ -157,5 +200,23 @@
             basePoint.Y += TiledHeight * Field.TileSize;
             Field.Effector.SmokeEffect(0.5f, basePoint);
         }
+
+        /// <summary>
+        /// Adds distance, in rows, to fraction. Returns true when that completes the row: fraction
+        /// is then 0, distance holds what is left over, and the caller moves tiledY.
+        /// </summary>
+        bool AdvanceFraction(ref float distance)
+        {
+            fraction += distance;
+            if (fraction < 1f)
+            {
+                distance = 0f;
+                return false;
+            }
+
+            distance = fraction - 1f;
+            fraction = 0f;
+            return true;
+        }
     }
 }
